Both transforms take purely real frames, yet they treat every sample as a complex number whose imaginary part is zero, then throw away almost half of the bins they computed. That doubles the working memory and more than doubles the butterfly work on code that runs for each audio frame. Make both the single- and double-precision transforms exploit real input, so that they do roughly half the work. The one-sided spectrum, its scaling, the accepted sizes (including 2) and all existing members must stay as they are; only differences at rounding level are acceptable.

The waste is easy to see in the load loop. Each slot gets one real sample in re and a literal zero in im, and the stages then run over the full frame length. At the end, only the bins from zero to half the size are copied out, and the comment there says outright that the upper half of the working arrays is discarded. For real input those upper bins are the complex conjugates of the lower ones, so the code spends time and storage on numbers that it already knows.

In butterflies, size 8 currently means three stages of four, twelve in all. Size 1024 means ten stages of 512, or 5120. None of this is wrong, since the results are correct, but it is the dominant cost of the transform. The beat engine asks for a power spectrum and the shader analyser calls the double-precision forward transform, so both classes sit on audio paths and both deserve the same treatment.

The remedy that fits these lines is to pack the frame. Even-numbered samples go into the real slots and odd-numbered samples into the imaginary slots, which gives a complex sequence of half the length. The existing butterflies transform that sequence, and a short final pass separates the spectra of the even and odd samples and merges them into the one-sided bins. Size 1024 then needs nine stages of 256 butterflies, 2304 in total, plus 256 steps of the final pass.

I consider two alternatives. Skipping multiplications while the imaginary parts are still zero only helps the first stage or so, and it puts special cases in the hottest loop. A higher radix would cut some multiplications, but it would still transform a redundant half and would complicate sizes that are not powers of four. Packing keeps the radix-2 loop body untouched and removes the redundancy at its source.

The separation step rests on symmetry. Call the packed transform Z and its length H, half the frame size. The even-sample spectrum at k is half of Z[k] plus the conjugate of Z[H−k], and the odd-sample spectrum is their difference divided by 2i. Bin k is the even part plus the twiddle W^k times the odd part. Bin H−k is the conjugate of the even part minus that same product, so one complex multiplication serves two output bins.

Bins 0 and H need their own lines, because the partner of Z[0] is Z[0] itself. Its real part is the sum of the even samples and its imaginary part is the sum of the odd ones, so DC is their sum and the last bin is their difference. Both are purely real for a real frame, and I write an explicit zero into their imaginary parts. For finite samples this agrees with today's value. A frame containing NaN can currently leave NaN there as well, and will now show zero, while the real parts still carry the NaN.

A small example is the frame 1, 2, 3, 4 at size 4. The present code produces 10, −2+2i and −2. With packing, the two slots hold 1+2i and 3+4i, and the single stage turns them into 4+6i and −2−2i. The first gives 4+6 = 10 and 4−6 = −2 for the outer bins. The middle bin has even part −2 and odd part −2. The twiddle there is −i up to rounding, so the product is 2i and the bin is −2+2i, as before.

An impulse at sample 1 of a size 8 frame exercises the pairing better. Today every bin k comes out as W^k. After packing, slot zero holds i, and all four packed outputs are i. The outer bins become 1 and −1. For the pair 1 and 3 the even part is zero and the odd part is 1, giving about 0.707−0.707i for bin 1 and −0.707−0.707i for bin 3. These are W and W cubed, so the conjugation and the sign of the subtraction are right.

The smallest accepted size must survive. At size 2 the packed length is 1, so the bit count stays at zero, the permutation has one entry, no stage runs and the pair loop never starts. The frame 3, 1 gives 4 and 2, the same as the present single butterfly. For larger sizes the middle bin is its own partner, so the pair loop includes the case where both indices meet. It writes that bin twice, with values that differ at most by the tiny cosine residue of the quarter-turn twiddle.

The twiddle table can stay as it is. A stage of length m needs the root W_m^j, which is W_N^(j·N/m) with N the full frame length, so the step remains size divided by m even though the stages now end at half the size. The final pass needs the finer roots W^k, and those are the entries between the ones the stages use. What does have to shrink are the bounds of the stage loop and of the block loop inside it, the permutation and its bit count, and the two working arrays. Missing the block loop bound would run past the shortened arrays.

Reading all input before writing any output also matters for the double-precision class, because it writes straight into the caller's spans. If a caller passes the same memory for the frame and for an output, the present loop order tolerates it, since the frame is loaded first. The packed version still loads the whole frame into re and im before it touches realOut or imagOut, so that property holds.

In the single-precision class the results keep landing in _binRe and _binIm, where Real and Imag read them. The spectral difference code takes its input from those two properties, so filling every bin, including the explicit zeros, matters: the buffers are reused, and a skipped bin would show the previous frame. The outer bins and the pair loop together cover every index from zero to half the size exactly once, apart from the middle one.

Rounding is the one difference a caller may see. The operations run in another order, so the last digits of single-precision bins can move, and nearly cancelled bins can hold a different tiny residue. Scaling stays unnormalized, because the one-half factors belong to the separation and not to the spectrum. Any consumer comparing bins for exact equality would notice, though an audio threshold probably would not. Several comments also state the old lengths and index examples, and they have to follow, or they would mislead the next reader.

A test should compare both classes with a direct summation of the transform for sizes 2, 4, 8 and something larger such as 1024, using an irregular frame and a small relative tolerance. Impulses at an even and an odd position pin down the packing order, and a sine centred on a bin in each half of the spectrum catches a swapped pair or a lost conjugate. Running two different frames through one instance confirms that nothing from the first remains. Checking that the imaginary parts of the outer bins are exactly zero completes the set.

@@ -1,8 +1,9 @@
 /*
  * Computes the forward radix-2 discrete Fourier transform of a real frame whose length is a power
  * of two. Each constructor precomputes a bit-reversal permutation and a table of twiddle factors
- * once; every transform then loads the frame in bit-reversed order, runs iterative butterflies in
- * place over reused working arrays, and keeps only the first Size/2 + 1 bins. Fft holds its last
+ * once; every transform then packs neighbouring samples into Size/2 complex values, loads them in
+ * bit-reversed order, runs iterative butterflies in place over reused working arrays, and unpacks
+ * the half-length result into the Size/2 + 1 one-sided bins. Fft holds its last
  * result in _binRe/_binIm, where Real and Imag read it until the next transform, while FftD writes
  * straight into the caller's spans. Because the working arrays belong to the instance, calls on
  * one instance must not overlap.
@@ -23,7 +24,8 @@
         private readonly float[] _twiddleRe;
         private readonly float[] _twiddleIm;
         /// <summary>
-        /// _re/_im are full-length working arrays that the butterflies overwrite in place;
+        /// _re/_im are working arrays of Size/2 packed values (even samples in _re, odd samples in
+        /// _im) that the butterflies overwrite in place;
         /// _binRe/_binIm hold only the one-sided result that Real and Imag expose.
         /// </summary>
         private readonly float[] _re;
@@ -45,16 +47,20 @@
             // For real input the upper bins are complex conjugates of these, so size 8 keeps bins
             // 0 to 4, five bins including DC and Nyquist.
             _spectrumSize = size / 2 + 1;
-            _re = new float[size];
-            _im = new float[size];
+            // Two neighbouring real samples share one complex slot, so the butterflies work on half
+            // the frame length; size 8 needs four slots.
+            int half = size / 2;
+            _re = new float[half];
+            _im = new float[half];
             _binRe = new float[_spectrumSize];
             _binIm = new float[_spectrumSize];
 
             int bits = 0;
-            // bits = log2(size); for size 8 the loop runs with n = 8, 4, 2 and gives 3.
-            for (int n = size; n > 1; n >>= 1) bits++;
-            _bitReverse = new int[size];
-            for (int i = 0; i < size; i++)
+            // bits = log2(half); for size 16 the loop runs with n = 8, 4, 2 and gives 3, and for
+            // size 2 it does not run at all, which leaves a single entry mapping 0 to 0.
+            for (int n = half; n > 1; n >>= 1) bits++;
+            _bitReverse = new int[half];
+            for (int i = 0; i < half; i++)
             {
                 int r = 0, x = i;
                 // Reverses the low bits of i: with 3 bits, i = 1 (001) maps to 4 (100) and i = 3
@@ -63,13 +69,13 @@
                 _bitReverse[i] = r;
             }
 
-            int half = size / 2;
             _twiddleRe = new float[half];
             _twiddleIm = new float[half];
             for (int k = 0; k < half; k++)
             {
-                // Twiddle W^k = exp(-2πik/N); the negative angle makes this the forward transform,
-                // and only N/2 entries are needed because every stage indexes below half of N.
+                // Twiddle W^k = exp(-2πik/N); the negative angle makes this the forward transform.
+                // N is the full frame length, and N/2 entries are enough because the butterfly
+                // stages and the final unpacking both index below half of N.
                 double ang = -2.0 * Math.PI * k / size;
                 _twiddleRe[k] = (float)Math.Cos(ang);
                 _twiddleIm[k] = (float)Math.Sin(ang);
@@ -123,29 +129,30 @@
                 throw new ArgumentException(awe.jlw(895714) + _size + awe.jlw(895700) + frame.Length + awe.jlw(895707), awe.jlw(895653));
 
             int size = _size;
+            int packedSize = size / 2;
             float[] re = _re, im = _im;
             int[] br = _bitReverse;
-            for (int i = 0; i < size; i++)
-            {
-                // Loading the input in bit-reversed order lets the butterflies run in place and
-                // leave the result in natural order; the imaginary part is cleared because the
-                // input is real and the array still holds the previous frame's values.
-                re[i] = frame[br[i]];
-                im[i] = 0f;
+            for (int i = 0; i < packedSize; i++)
+            {
+                // Packs the real frame as z[n] = x[2n] + i·x[2n + 1]. Loading z in bit-reversed
+                // order lets the butterflies run in place and leave the result in natural order.
+                int s = 2 * br[i];
+                re[i] = frame[s];
+                im[i] = frame[s + 1];
             }
 
             var twRe = _twiddleRe;
             var twIm = _twiddleIm;
-            // m is the length of the sub-transforms being merged, doubling 2, 4, ... up to size,
-            // giving log2(size) stages.
-            for (int m = 2; m <= size; m <<= 1)
+            // m is the length of the sub-transforms being merged, doubling 2, 4, ... up to
+            // packedSize, giving log2(packedSize) stages; at size 2 there is nothing to merge.
+            for (int m = 2; m <= packedSize; m <<= 1)
             {
                 int half = m >> 1;
-                // Stage m needs W_m^j = W_N^(j·N/m), so stepping the index by size/m reuses the
-                // single N/2 table; at size 8, stage m = 2 uses only t = 0 while m = 8 uses t = 0,
-                // 1, 2, 3.
+                // Stage m needs W_m^j = W_N^(j·N/m) with N the full frame length, so stepping the
+                // index by size/m reuses the single N/2 table; at size 8, stage m = 2 uses only
+                // t = 0 while m = 4 uses t = 0 and 2.
                 int tStep = size / m;
-                for (int k0 = 0; k0 < size; k0 += m)
+                for (int k0 = 0; k0 < packedSize; k0 += m)
                 {
                     for (int j = 0, t = 0; j < half; j++, t += tStep)
                     {
@@ -165,11 +172,31 @@
                 }
             }
 
-            // Only bins 0 through N/2 are kept; the upper half of the working arrays is discarded.
-            for (int k = 0; k < _spectrumSize; k++)
-            {
-                _binRe[k] = re[k];
-                _binIm[k] = im[k];
+            // Z[0] holds the sum of the even samples in its real part and the sum of the odd samples
+            // in its imaginary part: adding them gives DC, subtracting them gives Nyquist. Both
+            // bins are purely real for a real frame.
+            _binRe[0] = re[0] + im[0];
+            _binIm[0] = 0f;
+            _binRe[packedSize] = re[0] - im[0];
+            _binIm[packedSize] = 0f;
+
+            // The remaining bins are unpacked in pairs k and m = N/2 - k. With the even-sample
+            // spectrum E = (Z[k] + conj Z[m]) / 2 and the odd-sample spectrum
+            // O = (Z[k] - conj Z[m]) / 2i, bin k is E + W^k·O and bin m is conj(E - W^k·O). The
+            // middle bin is its own partner, so the loop includes k == m.
+            for (int k = 1, m = packedSize - 1; k <= m; k++, m--)
+            {
+                float evenRe = 0.5f * (re[k] + re[m]);
+                float evenIm = 0.5f * (im[k] - im[m]);
+                float oddRe = 0.5f * (im[k] + im[m]);
+                float oddIm = 0.5f * (re[m] - re[k]);
+                float wr = twRe[k], wi = twIm[k];
+                float tr = wr * oddRe - wi * oddIm;
+                float ti = wr * oddIm + wi * oddRe;
+                _binRe[k] = evenRe + tr;
+                _binIm[k] = evenIm + ti;
+                _binRe[m] = evenRe - tr;
+                _binIm[m] = ti - evenIm;
             }
         }
     }
@@ -194,20 +221,21 @@
                 throw new ArgumentException(awe.jlw(948978) + size + awe.jlw(948901), awe.jlw(948903));
             _size = size;
             _spectrumSize = size / 2 + 1;
-            _re = new double[size];
-            _im = new double[size];
+            // As in Fft, the working arrays hold the frame packed two samples to a slot.
+            int half = size / 2;
+            _re = new double[half];
+            _im = new double[half];
 
             int bits = 0;
-            for (int n = size; n > 1; n >>= 1) bits++;
-            _bitReverse = new int[size];
-            for (int i = 0; i < size; i++)
+            for (int n = half; n > 1; n >>= 1) bits++;
+            _bitReverse = new int[half];
+            for (int i = 0; i < half; i++)
             {
                 int r = 0, x = i;
                 for (int b = 0; b < bits; b++) { r = (r << 1) | (x & 1); x >>= 1; }
                 _bitReverse[i] = r;
             }
 
-            int half = size / 2;
             _twiddleRe = new double[half];
             _twiddleIm = new double[half];
             for (int k = 0; k < half; k++)
@@ -231,23 +259,25 @@
                 throw new ArgumentException(awe.jlw(981157) + _spectrumSize + awe.jlw(981206), awe.jlw(981183));
 
             int size = _size;
+            int packedSize = size / 2;
             double[] re = _re, im = _im;
             int[] br = _bitReverse;
-            for (int i = 0; i < size; i++)
-            {
-                re[i] = frame[br[i]];
-                im[i] = 0.0;
+            for (int i = 0; i < packedSize; i++)
+            {
+                int s = 2 * br[i];
+                re[i] = frame[s];
+                im[i] = frame[s + 1];
             }
 
             var twRe = _twiddleRe;
             var twIm = _twiddleIm;
             // The same butterfly stages as Fft.Transform, with the twiddles and the arithmetic in
             // double precision.
-            for (int m = 2; m <= size; m <<= 1)
+            for (int m = 2; m <= packedSize; m <<= 1)
             {
                 int half = m >> 1;
                 int tStep = size / m;
-                for (int k0 = 0; k0 < size; k0 += m)
+                for (int k0 = 0; k0 < packedSize; k0 += m)
                 {
                     for (int j = 0, t = 0; j < half; j++, t += tStep)
                     {
@@ -263,10 +293,25 @@
                     }
                 }
             }
-            for (int k = 0; k < _spectrumSize; k++)
-            {
-                realOut[k] = re[k];
-                imagOut[k] = im[k];
+
+            // The same unpacking as Fft.Transform, written straight into the caller's spans.
+            realOut[0] = re[0] + im[0];
+            imagOut[0] = 0.0;
+            realOut[packedSize] = re[0] - im[0];
+            imagOut[packedSize] = 0.0;
+            for (int k = 1, m = packedSize - 1; k <= m; k++, m--)
+            {
+                double evenRe = 0.5 * (re[k] + re[m]);
+                double evenIm = 0.5 * (im[k] - im[m]);
+                double oddRe = 0.5 * (im[k] + im[m]);
+                double oddIm = 0.5 * (re[m] - re[k]);
+                double wr = twRe[k], wi = twIm[k];
+                double tr = wr * oddRe - wi * oddIm;
+                double ti = wr * oddIm + wi * oddRe;
+                realOut[k] = evenRe + tr;
+                imagOut[k] = evenIm + ti;
+                realOut[m] = evenRe - tr;
+                imagOut[m] = ti - evenIm;
             }
         }
     }
